When a document already has the trailing element under the signature parent but lacks one or both containers, the containers are created after it. Every other case puts the trailing element after both containers. Newly created containers should go ahead of an existing trailing element so the child order matches.

PlaceSignature finds or creates a parent node, then makes sure the two containers exist, and only then checks for the trailing element found by XPath 1668. Each missing container is put in place with an AppendChild on parentNode. That is correct only when nothing follows. If the trailing element is already a child of the parent, each new container lands after it. On a bare document the same method gives the order first container, second container, trailing element. The two paths disagree, and a signature placed later in an existing document ends up in a container that sits after the closing element.

Take a parent whose only child is the trailing element. Today a primary-signer call leaves the parent as [trailing, first container (with Signature), second container]. With the fix it leaves [first container (with Signature), second container, trailing]. On a document with none of the three elements, both versions give [first, second, trailing], because the trailing element is still appended last.

I look up the trailing element once, before the container checks, and keep it only if its ParentNode is parentNode. The new containers are then placed with XmlNode.InsertBefore against that node. When the reference is null, InsertBefore appends at the end, exactly as AppendChild does. So a document without a trailing element, or with one somewhere else in the tree, behaves as before. I keep the existing final block as it is. It still runs its own lookup and creates the trailing element only when XPath 1668 finds nothing, so that rule does not change. Reordering existing nodes or moving a trailing element from elsewhere would alter documents beyond what this method creates, so I leave those alone.

A newly created parent, made when XPath 660 finds nothing, never holds the trailing element. The parent check discards the reference in that case and the containers are appended. Tests should cover the three cases: a parent holding only the trailing element, a parent holding the trailing element and the first container (only the second should be inserted before the trailing element), and a bare document whose output must stay the same.

@@ -199,12 +199,21 @@
 				ChildNodeAppender.Invoke(ElementGetter.Invoke(document, ElementGetter.DocumentElement), parentNode, ChildNodeAppender.AppendChild);
 			}
 
+			// An existing trailing element directly under the parent is found first, so containers
+			// created below are inserted ahead of it instead of after it. Anywhere else, it is
+			// ignored here and the containers are appended at the end as usual.
+			XmlNode existingTrailing = ElementLookup.Invoke(document, ResolveString(1668), ElementLookup.SelectSingleNode);
+			if (existingTrailing != null && existingTrailing.ParentNode != parentNode)
+			{
+				existingTrailing = null;
+			}
+
 			// Each container is created when its lookup finds nothing, even if this signer uses
 			// the other one. So a call on a document with neither container adds both.
 			if (ElementLookup.Invoke(document, ResolveString(604), ElementLookup.SelectSingleNode) == null)
 			{
 				XmlElement firstContainer = ElementCreator.Invoke(document, ResolveString(160), ElementCreator.CreateElement);
-				ChildNodeAppender.Invoke(parentNode, firstContainer, ChildNodeAppender.AppendChild);
+				parentNode.InsertBefore(firstContainer, existingTrailing);
 				if (primarySigner)
 				{
 					ChildNodeAppender.Invoke(firstContainer, (XmlNode)signatureElement, ChildNodeAppender.AppendChild);
@@ -220,7 +229,7 @@
 			if (ElementLookup.Invoke(document, ResolveString(632), ElementLookup.SelectSingleNode) == null)
 			{
 				XmlElement secondContainer = ElementCreator.Invoke(document, ResolveString(184), ElementCreator.CreateElement);
-				ChildNodeAppender.Invoke(parentNode, secondContainer, ChildNodeAppender.AppendChild);
+				parentNode.InsertBefore(secondContainer, existingTrailing);
 				if (!primarySigner)
 				{
 					ChildNodeAppender.Invoke(secondContainer, (XmlNode)signatureElement, ChildNodeAppender.AppendChild);
